The confirmation dialog decides whether to offer cancel from the confirm button's text, so a valid cancel option can vanish and an unlabelled one can appear. Cancel should depend on its own text and callback, with button padding matching even when the dialog is inactive.

The condition guarding the cancel button tests ConfirmButtonText together with OnClickCancelButton. The callback check belongs there, but the text check reads the wrong property: CancelButtonText has no say in the decision. The padding then asks the button's IsActive, which also depends on its parents being active, so it can disagree with the choice just made a few lines earlier.

Take a dialog with a blank ConfirmButtonText, a CancelButtonText of "No" and a cancel callback. At present the blank confirm text alone sends it into the branch that makes cancel non-interactable and clears its listeners, so the user loses a choice the caller supplied. With the decision based on CancelButtonText, cancel is offered. The reverse case is ConfirmButtonText "Yes", an empty CancelButtonText and a callback: today cancel is set up with nothing to say, and afterwards it is withheld. That second result is a visible change for any caller passing a cancel callback without text, but an unlabelled button is hardly a choice anyone can read.

I want one decision, held in a local value, to drive both the branch and the padding. Swapping the property name alone would repair the first half, yet a dialog whose properties arrive while it is inactive would still get 230 on each side with cancel due to appear, and would keep it until the next properties update. Reading the button's own active flag instead of IsActive would also work, but reusing the decision keeps the two from drifting apart. The 80 and 230 values stay as they are.

A missing cancel callback still withholds the button whatever the text says. Tests should pin the two text cases above, the null callback, and an update made while the dialog is inactive, expecting 80 with cancel offered and 230 without. ConfirmCurrencyPopupUI derives from this class, so it probably picks up the same behaviour; the cancel text it passes is worth checking.

@@ -92,8 +92,12 @@
 
             if (this._cancelButton != null)
             {
-                if (string.IsNullOrWhiteSpace(this.WindowProperties.ConfirmButtonText)
-                    || this.WindowProperties.OnClickCancelButton == null)
+                // Cancel is offered only when it has both a label of its own and a callback. The
+                // confirm text plays no part, since a blank one falls back to a default label.
+                bool showCancelButton = !string.IsNullOrWhiteSpace(this.WindowProperties.CancelButtonText)
+                    && this.WindowProperties.OnClickCancelButton != null;
+
+                if (!showCancelButton)
                 {
                     this._cancelButton.interactable = false;
                     this._cancelButton.onClick.RemoveAllListeners();
@@ -108,10 +112,11 @@
                     this._cancelButton.onClick.AddListener(OnClickCancelButton);
                 }
 
-                // Both button layout groups get 80 on each side while cancel is showing, 230 when
-                // confirm stands alone. IsActive also needs the button active in the hierarchy, so
-                // while the dialog itself is inactive the 230 value is chosen.
-                int padding = this._cancelButton.IsActive() ? 80 : 230;
+                // Both button layout groups get 80 on each side when cancel is offered, 230 when
+                // confirm stands alone. This follows the decision above rather than the button's
+                // active state in the hierarchy, so it also holds while the dialog itself is
+                // inactive.
+                int padding = showCancelButton ? 80 : 230;
 
                 _confirmationButtonHLG.padding = new RectOffset(padding, padding, 0, 0);
                 _cancelButtonHLG.padding = new RectOffset(padding, padding, 0, 0);
